Content type conditions in a CAML query can only be written with the content type's display name. The text of a Value, or of each In value, is compared with the names in the query's content types. A query that gives a content type id instead matches nothing, so it produces no condition, or an In list that leaves that value out. Names can be ambiguous or localised, while ids are stable, so such queries should also accept the content type id. Existing name-based queries must keep producing exactly the same SQL as today.

In the base ToSql, a field of type ContentTypeId is the only case that produces SQL. For Eq and Neq, the code takes this.Value.Text and looks for the first entry in query.ContentTypes whose Name equals it, ignoring case. If it finds one, it emits "[ContentTypeId] = " or "<> " followed by that entry's Id. For In, each value goes through the same name lookup, unmatched values are dropped, and the ids that remain are joined with commas inside "[ContentTypeId] IN (...)". Only the name is ever consulted. A query written against a content type's id is treated like an unknown name: Eq and Neq add nothing, and In silently loses that member.

That is a real gap for this class's own job, because the ids are already present on every query.ContentTypes entry and are exactly what the SQL ends up using. Names are what a person types, but they can be localised or shared between lists. The id is the unambiguous handle. I want both forms to work, and I want name-based queries to give byte-for-byte the same output as before.

I add one small private static helper that decides whether a piece of value text denotes a given content type id. It takes the id as object, so I do not have to name the element type of query.ContentTypes; its Id is only ever formatted into SQL here, so treating it generically is safe. The helper writes the id with Convert.ToString under the invariant culture and compares it with the trimmed text using an ordinal, case-insensitive comparison. Ids in hexadecimal form may reasonably be written in either case. A null id, or text that is null or whitespace, never matches.

Both lookups become a two-step search. The existing name comparison runs first over the whole list, and only when it finds nothing does a second FirstOrDefault look for an id match, joined with ??. I prefer this to folding both tests into one predicate. A single predicate would let list order decide between a name match and an id match, so a name that happens to spell some other content type's id could change meaning. With the name pass first, every query that matched before still resolves to the same entry. In the Eq/Neq branch I keep this.Value.Text in a local so both passes read the same text. In the In branch, each v.Text feeds both passes in the same way. Unmatched values are still filtered out by the existing null check.

As an example, take a content type named "Task" whose id prints as 0x0108, and an Eq on ContentTypeId with Value "Task". Today that gives "[ContentTypeId] = 0x0108", and it still does, because the name pass succeeds. With Value "0x0108", today the name pass fails, ci is null and the result is an empty string. With the new lookup the id pass matches, and the result is "[ContentTypeId] = 0x0108". An In with values "Task" and " 0x0108 " currently yields "[ContentTypeId] IN (0x0108)" from the name alone. It will yield "[ContentTypeId] IN (0x0108,0x0108)", since the padded id text is trimmed before comparison.

Some edge cases stay as they are. Names are still compared untrimmed and with InvariantCultureIgnoreCase, so nothing changes for them. Text that matches neither a name nor an id still adds nothing. An In where nothing matches still produces an empty list, as before. Fixing that is a separate concern I leave alone. Neq and Eq keep their existing type checks. Other field types still return an empty string from this method.

Two comments need mending because they describe name-only matching: the one above the Eq/Neq lookup and the one above the In projection. The file header's sentence about turning content type names into ids also needs to mention ids. No public member changes. Subclasses that override ToSql for other field types are unaffected, and callers get the same strings for every query that matched by name today.

A test should pin down several things. A name still resolves to the same id. An id given in different letter case or with surrounding spaces resolves to that content type. A name takes priority when it equals another entry's id. Mixed names and ids in an In list keep their order, and text matching nothing is still dropped.

@@ -3,8 +3,8 @@
  * children and finds the matching list field, and subclasses override ToSql to build a condition
  * suited to that field's type. The helpers here quote text literals and normalise numbers before
  * they go into SQL. The base ToSql handles only content type fields, turning content type names
- * from the Query into their ids, and UsedFields walks container operators to collect every field a
- * query uses.
+ * or ids from the Query into their ids, and UsedFields walks container operators to collect every
+ * field a query uses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
     }
 
     /// <summary>
+    /// Tells whether a CAML value text gives the content type id itself rather than its name. The
+    /// id is written in invariant form and compared with the trimmed text, ignoring case. A null
+    /// id or empty text never matches.
+    /// </summary>
+    private static bool IsContentTypeId(object id, string text)
+    {
+      if (id == null || string.IsNullOrWhiteSpace(text))
+        return false;
+
+      return string.Equals(Convert.ToString(id, CultureInfo.InvariantCulture), text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Uses the resolved field's internal name as the column.
     /// </summary>
     public virtual string ToSql(Query query)
@@ -76,9 +89,12 @@
       {
         if (this.Value != null)
         {
-          // The Value text is matched against the names in query.ContentTypes, ignoring case; a
-          // name with no match adds nothing.
-          var ci = query.ContentTypes.FirstOrDefault(x => x.Name.Equals(this.Value.Text, StringComparison.InvariantCultureIgnoreCase));
+          // The Value text is matched against the names in query.ContentTypes, ignoring case; only
+          // when no name matches is it compared with the content type ids, so a query may give
+          // either. Text that matches neither adds nothing.
+          var text = this.Value.Text;
+          var ci = query.ContentTypes.FirstOrDefault(x => x.Name.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                   ?? query.ContentTypes.FirstOrDefault(x => IsContentTypeId(x.Id, text));
 
           if (ci != null)
           {
@@ -100,9 +116,10 @@
 
           sb.Append("[ContentTypeId] IN (");
 
-          // Each In value is mapped to a content type id in the same way, and names with no match
-          // are dropped before the ids are joined with commas.
-          var cis = @in.Values.Select(v => query.ContentTypes.FirstOrDefault(x => x.Name.Equals(v.Text, StringComparison.InvariantCultureIgnoreCase)))
+          // Each In value is mapped to a content type id in the same way, by name first and then by
+          // id, and values with no match are dropped before the ids are joined with commas.
+          var cis = @in.Values.Select(v => query.ContentTypes.FirstOrDefault(x => x.Name.Equals(v.Text, StringComparison.InvariantCultureIgnoreCase))
+                                           ?? query.ContentTypes.FirstOrDefault(x => IsContentTypeId(x.Id, v.Text)))
                   .Where(c => c != null)
                   .Select(c => c.Id)
                   .ToArray();
